The ctlversion and error-log tests can hang, or give a result for the wrong reason. The two-minute limit on the ctlversion helper never applies. A child that hangs blocks the test for good, and a child that times out is left running. The helper also reads Dat/chkversion.txt without making sure the run rewrote it, so the repeat-run and log4net checks could pass against a leftover file. The log test builds the month folder from two separate clock reads taken after the call, so near a month or year boundary it looks in the wrong folder.

There are two places in this test class where the result depends on something other than the program. Both are small, but either can turn a run into a hang or a misleading pass or failure. I want the signature check and the log-folder check to test only what their names say.

Start with the `Ctlversion` helper. It starts `mono Quatevia.ENCC.RAMSECE.exe ctlversion` with standard error redirected. It calls `programme.StandardError.ReadToEnd()` and only then `programme.WaitForExit(120000)`. The comment says this order keeps a full pipe from stalling the child. That is true, but `ReadToEnd` on a redirected stream returns only when the child closes its end of the pipe, which normally means it has exited. If the child hangs, `ReadToEnd` never returns, so the two-minute `WaitForExit` is never reached. The comment "Gives up after two minutes" describes a limit that does not exist. The test just blocks.

The second problem in the helper follows from the first. Suppose the timeout could fire. `Assert.True(programme.WaitForExit(120000))` throws and the `using` disposes the `Process` object, but disposing does not end the process. A stuck `mono` would keep running after the test, holding the copied DLLs in the work folder.

I want the stderr drain and the countdown to run at the same time. `ReadToEndAsync()` gives a `Task<string>` that drains stderr in the background, so the pipe still cannot fill up. `WaitForExit(120000)` then really bounds the wait. If it returns false, the child is killed and waited for without a limit, which is quick once it is dead. Only then do I fail with stderr in the message. `Kill` throws `InvalidOperationException` if the child ended between the timed wait and the kill. That race is harmless, so I catch exactly that exception and carry on. I wait on the stderr task for up to ten seconds. A grandchild that inherited the pipe could otherwise keep the read open and bring the hang back.

I considered the event-based `ErrorDataReceived` with `BeginErrorReadLine`. It splits output into lines and needs a shared buffer and a no-argument `WaitForExit` to flush the last event. A single task returning the whole text is simpler and keeps the failure message the same: the raw stderr, as today. That needs `System.Threading.Tasks` in the usings, and nothing else new.

The third weakness in the helper is subtler. It returns `File.ReadAllLines(Path.Combine(dossier, "Dat", "chkversion.txt"))[0]` whatever the run did to that file. The test calls the helper four times on the same folder. On the second call, the program might exit with code 0 without writing anything, for example if it skips the step or fails quietly. The helper would then return the first run's signature, and `Assert.Equal(signature, Ctlversion(dossier))` would pass. The same goes for the log4net check after `log4net.dll` is changed. Only the last `NotEqual` would notice. Two of the four checks could pass with no signature computed at all.

To rule that out, the helper deletes `Dat/chkversion.txt` before starting the child. `File.Delete` does not throw for a missing file as long as the folder exists, and the test creates `Dat` before the first call. After a successful run the helper asserts that the file exists again and is not empty before taking its first line. If the program stops writing its result, the failure now says so. Before, it would have been an `IndexOutOfRangeException` on an empty file, or a silent pass on a stale one.

With the helper fixed, the end of the test can check a bit more without extra cost. After `Quatevia.ENCC.RamseceBase.dll` is changed, the current code only asserts that the signature differs from the first one. I keep that check. I also check that the new value still has the 40-uppercase-hex format, and that one more run over the same changed files gives the same value again. That pins down that the signature follows file content in both directions, not just that "something changed". The run is slower by one `mono` start, which is acceptable for a test that already runs four.

Now the log test. It calls `LogManager.fatal(message)` and then builds the folder as `DateTime.Now.Year.ToString()` and `DateTime.Now.Month.ToString("00")`. Those are two separate reads of the clock, both taken after the call. Two things can go wrong.

First, the month can roll over between the log call and the path computation. Say the entry is written at 2018-06-30 23:59:59.98 into `2018/06`. The path is computed at 2018-07-01 00:00:00.01, so the test opens `2018/07/QuateviaLogErreur.log`. That file may not exist, which gives a `FileNotFoundException`. Or it belongs to another run and lacks the message, which fails `Assert.Contains`.

Second, the year and the month can come from different sides of New Year. Year read at 2018-12-31 23:59:59.999 gives "2018", month read a millisecond later gives "01". The resulting `2018/01` is a folder the logger would never use for this call.

The fix reads the clock once before and once after the call, as `avant` and `apres`. The logger must pick its month at some instant between them, so the entry sits in the folder of `avant` or the folder of `apres`. Each path is built from one `DateTime`, so year and month always agree. In the normal case both reads fall in the same month, and `Distinct` reduces the two paths to one: the same single file as today. Across a boundary, say `avant` in 2018-12 and `apres` in 2019-01, the test looks in `2018/12` and `2019/01` and nowhere else. This is not a looser check. Any folder it accepts is one the logger could correctly have used for this call.

I move path building and reading into two small private helpers. `JournalDuMois` takes a date and returns the path, with the existing folder comment moved next to it. `LireJournal` opens the file with `FileShare.ReadWrite`, as before, since the logger may still have it open. The test first asserts that at least one candidate file exists, with the paths in the message, so a missing log fails clearly. Then it asserts that one of the existing files contains the GUID message. The GUID still makes the match unique in a shared file.

Edge cases. If the logger's folder were fixed when it starts rather than per entry, the test would behave as it does today within a month, and the current code assumes the same. Killing a child that has already gone is covered by the caught exception. Clearing `chkversion.txt` relies on `Dat` existing, which the test arranges just before the first call. No names used by other code change: both test methods keep their names, and `Ctlversion` keeps its signature and its role of returning the first line of the result file.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Quatevia.ENCC.RamseceBase.IHM;
 using Quatevia.ENCC.RamseceBase.SERVICE;
@@ -111,33 +112,78 @@
             // The GUID makes the message unique, so the check finds this very call in a shared log
             // file.
             string message = "Journal " + Guid.NewGuid().ToString("N");
+            // The clock is read once before and once after the call. The logger picks its month
+            // folder somewhere in between, so a call made across the end of a month (or a year)
+            // is looked for in both folders, and never in a folder built from two different reads.
+            DateTime avant = DateTime.Now;
             Quatevia.ENCC.RamseceBase.COMMON.LogManager.fatal(message);
-
-            // The folder is the year and the two-digit month, e.g. 2018/06 for June 2018.
-            string journal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Quatevia", "Logs", "RAMSECE",
-                DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString("00"), "QuateviaLogErreur.log");
+            DateTime apres = DateTime.Now;
+
+            string[] journaux = new[] { avant, apres }.Select(JournalDuMois).Distinct().ToArray();
+            string[] existants = journaux.Where(File.Exists).ToArray();
+            // At least one of the expected files must exist, and the message must be in one of them.
+            Assert.True(existants.Length > 0, "Journal introuvable : " + string.Join(", ", journaux));
+            Assert.Contains(existants, j => LireJournal(j).Contains(message));
+        }
+
+        private static string JournalDuMois(DateTime date)
+        {
+            // The folder is the year and the two-digit month, e.g. 2018/06 for June 2018. Both
+            // parts come from the same date.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Quatevia", "Logs", "RAMSECE",
+                date.Year.ToString(), date.Month.ToString("00"), "QuateviaLogErreur.log");
+        }
+
+        private static string LireJournal(string journal)
+        {
             // FileShare.ReadWrite lets the file be read while the logger may still hold it open
             // for writing.
             using (StreamReader lecteur = new StreamReader(new FileStream(journal, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                Assert.Contains(message, lecteur.ReadToEnd());
+                return lecteur.ReadToEnd();
             }
         }
 
         private static string Ctlversion(string dossier)
         {
-            // Standard error is read to the end before WaitForExit, so a full pipe cannot stall
-            // the child process.
+            // The result of an earlier run is removed first, so the signature read below can only
+            // come from this run and not from a file left behind.
+            string resultat = Path.Combine(dossier, "Dat", "chkversion.txt");
+            File.Delete(resultat);
+
             using (Process programme = Process.Start(new ProcessStartInfo("mono", "Quatevia.ENCC.RAMSECE.exe ctlversion") { WorkingDirectory = dossier, UseShellExecute = false, RedirectStandardError = true }))
             {
-                string erreurs = programme.StandardError.ReadToEnd();
-                // Gives up after two minutes. The exit code must be 0, and stderr is shown on
-                // failure.
-                Assert.True(programme.WaitForExit(120000));
-                Assert.True(programme.ExitCode == 0, erreurs);
-            }
-            // The signature is the first line of Dat/chkversion.txt.
-            return File.ReadAllLines(Path.Combine(dossier, "Dat", "chkversion.txt"))[0];
+                // Standard error is drained in the background while WaitForExit counts down, so a
+                // full pipe cannot stall the child process and a hung child cannot stall the test.
+                Task<string> erreurs = programme.StandardError.ReadToEndAsync();
+                // Gives up after two minutes. A child still running then is killed, so it does not
+                // outlive the test nor keep the copied files busy.
+                bool termine = programme.WaitForExit(120000);
+                if (!termine)
+                {
+                    try
+                    {
+                        programme.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended between WaitForExit and Kill.
+                    }
+                    programme.WaitForExit();
+                }
+                // Once the child is gone its end of the pipe is closed, so the read finishes; the
+                // wait is still bounded in case another process kept the pipe open.
+                string texteErreurs = erreurs.Wait(10000) ? erreurs.Result : "(stderr non lu)";
+                Assert.True(termine, "ctlversion n'a pas fini en deux minutes : " + texteErreurs);
+                // The exit code must be 0, and stderr is shown on failure.
+                Assert.True(programme.ExitCode == 0, texteErreurs);
+            }
+            // The signature is the first line of Dat/chkversion.txt, which this run must have
+            // written again.
+            Assert.True(File.Exists(resultat), "ctlversion n'a pas écrit " + resultat);
+            string[] lignes = File.ReadAllLines(resultat);
+            Assert.NotEmpty(lignes);
+            return lignes[0];
         }
 
         [Fact]
@@ -165,7 +211,11 @@
             Assert.Equal(signature, Ctlversion(dossier));
 
             File.AppendAllText(Path.Combine(dossier, "Quatevia.ENCC.RamseceBase.dll"), " ");
-            Assert.NotEqual(signature, Ctlversion(dossier));
+            string nouvelle = Ctlversion(dossier);
+            Assert.Matches("^[0-9A-F]{40}$", nouvelle);
+            Assert.NotEqual(signature, nouvelle);
+            // The new signature is itself stable over a further run on the same changed files.
+            Assert.Equal(nouvelle, Ctlversion(dossier));
         }
     }
 }
